The thermal charts always get their temperatures in Celsius. The trace and total loaders pass the file values through unchanged, and the steady-temperature loaders subtract the fixed Kelvin offset. There is no way to ask for Kelvin, even though HotSpot's inputs and the initial temperature are set in Kelvin, and there is no way to ask for Fahrenheit.

Users should be able to choose once, on the checker that feeds a chart, which scale every thermal loader fills in. The default must stay Celsius so that today's charts are unchanged. The chart should also be able to ask which unit to print on its axis.

Every thermal loader in this class writes Celsius and nothing else. checkTtotalSyntax builds each series with Serie(rows, c, timescale.period, 0), which uses the default offset 0 and factor 1. The list overload calls Columns(path, totaltemperature, 1, 0, false). checkTtraceSyntax hands NamedTrace an offset of 0 and a factor of 1. checkCTtraceSyntaxSimple calls CoreTrace with offset 0. Steady stores kelvin - Kelvin. So the traces and totals, which the files already hold in Celsius, pass through unchanged, and HotSpot's steady files are converted from Kelvin to Celsius.

What is missing is a choice. HotSpot works in Kelvin, and the HotSpot settings check asks for the initial temperature in Kelvin in [228..450]. A user comparing a chart with those settings has to convert by hand. Someone used to Fahrenheit has no option at all.

Most of the machinery is already in place. Serie computes (r[column] - offset) * factor, Columns computes (r[c] - offset) * factor, and NamedTrace forwards both values to Serie. Every one of them is called today with offset 0, and with factor 1 except the Columns call that passes powerfactor. The plumbing was clearly meant for this kind of scaling; it is just never used for temperatures.

The choice should live on the checker instance, not as a new parameter on each loader. The class already keeps state across calls: SCResults and the inner checker persist, and each chart holds its own instance, sycheckgraphs. A public field, TemperatureUnit, of a nested enum TemperatureScale (Celsius, Kelvin, Fahrenheit) can be set once by a chart, and all seven thermal entry points follow it. The floorplan calls checkPtraceSyntaxFP and the steady loaders with fixed argument lists, and the thermal graph calls checkCTtraceSyntaxSimple with two arguments. Those calls keep compiling unchanged. Since the field defaults to Celsius, they also keep getting exactly what they get today.

A bool such as "Kelvin or not" would also work. An enum leaves room for Fahrenheit at no extra cost, because Serie already takes a factor. The conversion has to be written as (C - offset) * factor to fit the existing helpers. Kelvin is offset -Kelvin with factor 1. Fahrenheit is C * 1.8 + 32, which is (C + 160/9) * 1.8, so the offset is -160/9 and the factor is 1.8. I will put this in two small private methods, TemperatureOffset and TemperatureFactor. A third, ToTemperatureUnit, applies both to a single Celsius value so that Steady shares the same formula instead of repeating it.

The enum is nested in SyntaxChecker and has a member named Kelvin, while the class already has a const named Kelvin. Design.cs reads that const as SyntaxChecker.Kelvin. The names do not clash, because enum members are only reached through the enum type. Inside the helpers, bare Kelvin still means the 273.15 constant, and the enum value is always written TemperatureScale.Kelvin.

CoreTrace is the only helper without a factor. Its signature is (path, firstStep, offset, add), and it calls Serie with just the offset. I will give it a factor parameter right after offset, matching NamedTrace's order. An optional parameter cannot go there, because the add delegate comes last. So the power loader checkCPtraceSyntaxSimple has to pass 1 explicitly, which leaves the power curves unchanged. The thermal core trace passes the temperature offset and factor.

Steady changes from (float)(kelvin - Kelvin) to (float)ToTemperatureUnit(kelvin - Kelvin). For Celsius that is the old value exactly, since the offset is 0 and the factor 1. For Kelvin it subtracts and adds back 273.15, which can differ from the file value in the last binary digit of a double. That disappears in the cast to float.

Power is not touched. checkPtotalSyntax keeps its own powerfactor, and the ptrace loaders keep offset 0 and factor 1. The only power-side change is the extra explicit 1 in the CoreTrace call. Time is not touched either: the period and firstStep arguments stay as they are, so the x values of every series are the same as before.

Comments that say "in Celsius" become false once the scale is selectable. These are the ttotal summary, the ttrace summary, the cttrace summary and the steady summary that ends "Fills block name → Celsius." Each needs to name the chosen scale and its Celsius default. The ttrace summary's mention of HotSpot's transient output being in Celsius describes the file, so I keep that fact and only add where the output goes. The grid steady summary's "in Kelvin" also describes the input file and stays.

A chart that switches to Kelvin needs to relabel its axis. The class already serves the charts with presentation helpers, MyOxyPalette and IdealTextColor, so a public TemperatureUnitLabel returning "°C", "K" or "°F" fits next to them. The file already uses non-ASCII characters in comments, so a degree sign in a string literal is fine.

Some examples. A .ttotal2D row "45 50 47.5" with the default gives I1 = 45, I2 = 50 and SoC = 47.5, exactly as now. With TemperatureUnit set to Kelvin it gives 318.15, 323.15 and 320.65. With Fahrenheit it gives 113, 122 and 117.5, since (45 + 17.777…) * 1.8 = 113. A .fsteady line "C1 318.15" yields C1 = 45 today and still does by default. In Kelvin it yields 318.15, and in Fahrenheit 113.

One edge case concerns the floorplan. It probably maps block temperatures to palette colours over a range it computes from the values themselves. If so, a Kelvin shift moves the range with the values, and a Fahrenheit stretch scales it along with them, so the colouring should not change. That still has to be checked where the floorplan builds its colour axis. Because the floorplan never sets the field, it stays in Celsius in any case.

A test should pin four things down. A default instance fills the same values as before for ttotal, ttrace, cttrace and steady inputs. Kelvin adds 273.15 to the trace values and returns steady values equal to the file's Kelvin figures within float precision. Fahrenheit maps 0 to 32 and 100 to 212. The .cptrace power loader is unaffected by any setting of TemperatureUnit.

@@ -24,6 +24,20 @@
         private static readonly Regex timeScaleHeader = new Regex(@"^\s*(?:timescale\s*:|PtracePeriod\s*=)\s*(\d+)\s*:\s*(\w+)");
         internal const double Kelvin = 273.15;
 
+        /// <summary>The scales the thermal loaders can give temperatures in.</summary>
+        public enum TemperatureScale
+        {
+            Celsius,
+            Kelvin,
+            Fahrenheit
+        }
+
+        /// <summary>
+        /// The scale of the temperatures the thermal loaders fill (the traces and totals, held in
+        /// Celsius, and HotSpot's steady files, held in Kelvin); Celsius unless set.
+        /// </summary>
+        public TemperatureScale TemperatureUnit = TemperatureScale.Celsius;
+
         private static FileViewModel Doc(string path)
         {
             return new FileViewModel { FilePath = path };
@@ -213,13 +227,13 @@
         public string[] checkCPtraceSyntaxSimple(string path, List<pMeasurementSet> pm)
         {
             string[] check = checker.checkCPtraceSyntaxEditor(Doc(path));
-            if (check[0] == "OK") check = CoreTrace(path, 1, 0, (id, serie) => pm.Add(new pMeasurementSet { coreId = id, powerSerie = serie }));
+            if (check[0] == "OK") check = CoreTrace(path, 1, 0, 1, (id, serie) => pm.Add(new pMeasurementSet { coreId = id, powerSerie = serie }));
             return check;
         }
 
         /// <summary>
         /// Total temperature (.ttotal2D): one column per island, then the SoC (coreId "SoC"), in
-        /// Celsius; row k is at k periods, row 0 the initial temperature.
+        /// TemperatureUnit (Celsius unless set); row k is at k periods, row 0 the initial temperature.
         /// </summary>
         public string[] checkTtotalSyntax(string path, TimeScale timescale, List<tMeasurementSet> tm)
         {
@@ -229,7 +243,7 @@
             if (check[0] != "OK") return check;
             int columns = rows[0].Length;
             for (int c = 0; c < columns; c++)
-                tm.Add(new tMeasurementSet { coreId = c == columns - 1 ? "SoC" : "I" + (c + 1), thermalSerie = Serie(rows, c, timescale.period, 0) });
+                tm.Add(new tMeasurementSet { coreId = c == columns - 1 ? "SoC" : "I" + (c + 1), thermalSerie = Serie(rows, c, timescale.period, 0, TemperatureOffset(), TemperatureFactor()) });
             return check;
         }
 
@@ -237,15 +251,18 @@
         public string[] checkTtotalSyntax(string path, List<List<double>> totaltemperature)
         {
             string[] check = checker.checkTtotalSyntaxSimple(Doc(path));
-            if (check[0] == "OK") check = Columns(path, totaltemperature, 1, 0, false);
-            return check;
-        }
-
-        /// <summary>SoC thermal trace (.ttrace, HotSpot's transient output in Celsius), one curve per core.</summary>
+            if (check[0] == "OK") check = Columns(path, totaltemperature, TemperatureFactor(), TemperatureOffset(), false);
+            return check;
+        }
+
+        /// <summary>
+        /// SoC thermal trace (.ttrace, HotSpot's transient output in Celsius), one curve per core,
+        /// in TemperatureUnit.
+        /// </summary>
         public string[] checkTtraceSyntax(string path, TimeScale timescale, List<tMeasurementSet> tm)
         {
             string[] check = checker.checkTtraceSyntaxSimple(Doc(path));
-            if (check[0] == "OK") check = NamedTrace(path, timescale.period, 1, 0, 1, (id, serie) => tm.Add(new tMeasurementSet { coreId = id, thermalSerie = serie }));
+            if (check[0] == "OK") check = NamedTrace(path, timescale.period, 1, TemperatureOffset(), TemperatureFactor(), (id, serie) => tm.Add(new tMeasurementSet { coreId = id, thermalSerie = serie }));
             return check;
         }
 
@@ -255,17 +272,21 @@
             return checkTtraceSyntax(path, timescale, tm);
         }
 
-        /// <summary>Core thermal trace (.cttrace): one curve per (frequency, voltage) column, in Celsius.</summary>
+        /// <summary>
+        /// Core thermal trace (.cttrace, held in Celsius): one curve per (frequency, voltage) column,
+        /// in TemperatureUnit.
+        /// </summary>
         public string[] checkCTtraceSyntaxSimple(string path, List<tMeasurementSet> tm)
         {
             string[] check = checker.checkCTtraceSyntaxEditor(Doc(path));
-            if (check[0] == "OK") check = CoreTrace(path, 1, 0, (id, serie) => tm.Add(new tMeasurementSet { coreId = id, thermalSerie = serie }));
+            if (check[0] == "OK") check = CoreTrace(path, 1, TemperatureOffset(), TemperatureFactor(), (id, serie) => tm.Add(new tMeasurementSet { coreId = id, thermalSerie = serie }));
             return check;
         }
 
         /// <summary>
         /// HotSpot's steady temperatures (.fsteady: "block temperature" in Kelvin); the first
-        /// `cores` lines are the blocks of the die. Fills block name → Celsius.
+        /// `cores` lines are the blocks of the die. Fills block name → temperature in
+        /// TemperatureUnit (Celsius unless set).
         /// </summary>
         public string[] checkSteadyTSyntax(string path, int cores, Dictionary<string, float> coreTemperatures)
         {
@@ -293,7 +314,7 @@
                 double kelvin;
                 if (parts.Length != 2 || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out kelvin))
                     return new string[] { "Fail", "Error:Check syntax in " + Path.GetFileName(path) + " (Line " + (i + 1) + ").:" + (i + 1) };
-                temperatures[parts[0]] = (float)(kelvin - Kelvin);
+                temperatures[parts[0]] = (float)ToTemperatureUnit(kelvin - Kelvin);
             }
             return new string[] { "OK", "Proceed:Syntax OK." };
         }
@@ -308,6 +329,39 @@
         public OxyColor IdealTextColor(OxyColor background)
         {
             return background.R * 0.299 + background.G * 0.587 + background.B * 0.114 > 150 ? OxyColors.Black : OxyColors.White;
+        }
+
+        /// <summary>The unit of the temperatures the thermal loaders fill, for axis titles and legends.</summary>
+        public string TemperatureUnitLabel()
+        {
+            switch (TemperatureUnit)
+            {
+                case TemperatureScale.Kelvin: return "K";
+                case TemperatureScale.Fahrenheit: return "°F";
+                default: return "°C";
+            }
+        }
+
+        /// <summary>The offset Serie and Columns take off a Celsius value before scaling it into TemperatureUnit.</summary>
+        private double TemperatureOffset()
+        {
+            switch (TemperatureUnit)
+            {
+                case TemperatureScale.Kelvin: return -Kelvin;
+                case TemperatureScale.Fahrenheit: return -160.0 / 9.0;
+                default: return 0;
+            }
+        }
+
+        /// <summary>The factor a Celsius value, less TemperatureOffset, is scaled by into TemperatureUnit.</summary>
+        private double TemperatureFactor()
+        {
+            return TemperatureUnit == TemperatureScale.Fahrenheit ? 1.8 : 1;
+        }
+
+        private double ToTemperatureUnit(double celsius)
+        {
+            return (celsius - TemperatureOffset()) * TemperatureFactor();
         }
 
         #endregion
@@ -371,7 +425,7 @@
         }
 
         /// <summary>A .cptrace/.cttrace: header "timescale:p:unit, NoF:f, NoV:v", then f × v columns, voltage fastest.</summary>
-        private static string[] CoreTrace(string path, int firstStep, double offset, Action<string, List<cPoint>> add)
+        private static string[] CoreTrace(string path, int firstStep, double offset, double factor, Action<string, List<cPoint>> add)
         {
             List<string> lines = DataLines(path).ToList();
             string[] header = lines[0].Split(',');
@@ -380,7 +434,7 @@
             string[] check = Table(lines.Skip(1), out List<double[]> rows);
             if (check[0] != "OK") return check;
             for (int c = 0; c < rows[0].Length; c++)
-                add("(F " + (c / voltages + 1) + ",V" + (c % voltages + 1) + ")", Serie(rows, c, period, firstStep, offset));
+                add("(F " + (c / voltages + 1) + ",V" + (c % voltages + 1) + ")", Serie(rows, c, period, firstStep, offset, factor));
             return check;
         }
 
